A page that hosts the design templates container cannot easily tell whether there is anything in it. The control offers the collection itself, but no yes-or-no answer, so a parent that wants to show a "no templates yet" hint has to work that out and keep it current on its own. Please give the control a read-only, bindable HasItems. It should be false with no view model or no items, and stay correct when items come and go, when the view model swaps its collection and announces it, and when another view model is assigned. Everything else should behave as it does today.

The control exposes Items, whose getter returns the view model's collection, or a new empty one when ViewModel is null. When the view model changes, OnViewModelChanged does one thing: if the new value is a DesignTemplatesItemContainerViewModel, it becomes the BindingContext. Nothing here looks at how many items there are or listens to the collection, so a parent gets a list and no statement about whether that list is empty.

A parent could bind to Items.Count with a converter, since ObservableCollection announces its own count. That covers adding and removing, but if the view model replaces its collection, nothing in this callback passes that on to someone bound to the control's Items. Every parent would also need the same converter. The control already knows which view model it holds, so it is the sensible place to answer the question once.

I make HasItems a bindable property created through a read-only key, with a private setter. A plain getter over Items.Count would be shorter, but bindings would only re-read it if I raised notifications by hand, and a normal writable property would let a parent set a value that contradicts the list. With the key, only the control writes, and a binding is told when the value really changes. The default is false, which is right for a control that has no view model yet.

The value has three sources of change, and each needs its own hook. Assigning a view model goes through OnViewModelChanged, so I recompute there. Items coming and going raise CollectionChanged on the collection. A replaced collection can only be noticed through the view model's PropertyChanged, so I listen for Items, and also for an empty property name, which conventionally means that everything changed. I match the old and new values against INotifyPropertyChanged, because whether the view model implements it still has to be checked. If it does not, the other two hooks work and a swapped collection goes unnoticed until the view model is reassigned.

Take a view model holding three templates. Today, assigning it sets BindingContext and the parent learns nothing more from this callback. Afterwards HasItems goes from false to true on assignment, stays true while two templates are removed, and turns false when the third goes. If the view model then announces a new collection with one entry, HasItems becomes true again, and later changes to the discarded collection no longer matter because the control has stopped listening to it.

Null needs care. When ViewModel is set to null, the type test fails and the previous BindingContext stays, and I keep that as it is. Items, however, already reads as empty in that state, so HasItems has to become false. That is why the recomputation sits after the type test and not inside it, and why it reads ViewModel and not BindingContext. A view model whose own Items is null also counts as empty; the null-forgiving mark in the Items getter suggests that this can happen, and the lifted comparison on Count yields false for it.

Listening has a cost: the view model and its collection now hold a reference to the control for as long as it is assigned. I detach from the old view model and the old collection on every change, so reassigning leaves nothing behind, and setting ViewModel to null releases the control. A view model that outlives its page would keep the control alive until then. It probably lives as long as its page, so I do not add weak subscriptions for it.

Tests should pin down the false default, true after assigning a filled view model, the flip in both directions as the first item arrives and the last one leaves, and false after assigning null while BindingContext stays put. They should also replace the collection and then change the old one, and swap view models and then change the first one's list, expecting HasItems to ignore both.

@@ -7,6 +7,8 @@
 using ObnoZa.Model.DataModel;
 using ObnoZa.ViewModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace ObnoZa.Components.DesignTemplatesItemContainer;
@@ -40,6 +42,14 @@
     BindableProperty.Create(nameof(Items), typeof(ObservableCollection<ObnoZaImageModel>),
     typeof(DesignTemplatesItemContainer), new ObservableCollection<ObnoZaImageModel>());
 
+    private static readonly BindablePropertyKey HasItemsPropertyKey =
+    BindableProperty.CreateReadOnly(nameof(HasItems), typeof(bool), typeof(DesignTemplatesItemContainer), false);
+
+    public static readonly BindableProperty HasItemsProperty = HasItemsPropertyKey.BindableProperty;
+
+    // The collection that HasItems currently follows.
+    private ObservableCollection<ObnoZaImageModel>? trackedItems;
+
     public Command AddItemCommand
     {
         get => (Command)GetValue(AddItemCommandProperty);
@@ -65,6 +75,15 @@
         get => ViewModel is not null ? ViewModel.Items! : new ObservableCollection<ObnoZaImageModel>();
     }
 
+    /// <summary>
+    /// True while the current view model holds at least one item.
+    /// </summary>
+    public bool HasItems
+    {
+        get => (bool)GetValue(HasItemsProperty);
+        private set => SetValue(HasItemsPropertyKey, value);
+    }
+
     public DesignTemplatesItemContainerViewModel ViewModel
     {
         get => (DesignTemplatesItemContainerViewModel)GetValue(ViewModelProperty);
@@ -85,12 +104,52 @@
     object newValue)
     {
         var control = (DesignTemplatesItemContainer)bindable;
+        if (oldValue is INotifyPropertyChanged oldSource)
+        {
+            oldSource.PropertyChanged -= control.OnViewModelPropertyChanged;
+        }
+        if (newValue is INotifyPropertyChanged newSource)
+        {
+            newSource.PropertyChanged += control.OnViewModelPropertyChanged;
+        }
         // A null or other-typed value leaves the previous BindingContext unchanged.
         if (newValue is DesignTemplatesItemContainerViewModel vm)
         {
             control.BindingContext = vm;
         }
+
+        // Runs for null as well, so that HasItems turns false together with Items.
+        control.TrackItems();
     }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that all properties changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Items))
+        {
+            TrackItems();
+        }
+    }
+
+    private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateHasItems();
+
+    private void TrackItems()
+    {
+        if (trackedItems is not null)
+        {
+            trackedItems.CollectionChanged -= OnItemsCollectionChanged;
+        }
+
+        trackedItems = ViewModel?.Items;
+        if (trackedItems is not null)
+        {
+            trackedItems.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        UpdateHasItems();
+    }
+
+    private void UpdateHasItems() => HasItems = trackedItems?.Count > 0;
 
     public DesignTemplatesItemContainer()
 	{
